The CSV and map database tests repeat the same scaffolding. The debug-dump test inlines its own Console capture with try/finally, so the next output test would have to copy it. The table test checks header skipping and three different bad-cell failures in one method. When it fails, the report does not say which row broke, and a failing early assertion hides the ones after it. The MapDB test spells out the same projection over every loaded map three times. The tests should read as their intent, run each bad row as its own case, and keep every existing check.

There are two test classes. CsvTests checks the parsing layer and MapDBTests checks MapDB.Load. Three kinds of repetition make them harder to extend than they should be, and each one is local enough to fix without touching what is asserted.

The first is the Console capture in DebugOutputGridWritesTheGrid. It saves Console.Out into a local, creates a StringWriter, calls Console.SetOut, runs DebugOutputGrid inside try, and restores the old writer in finally. The pattern is right, and its comment explains why the restore sits in finally. The problem is that it is written straight into the test body, mixed in with the one call that matters. A second test of printed output would copy the whole block or skip the finally. I want the pattern in one static helper that takes an Action and returns the captured text. The test then reduces to one call and one assertion, and the finally-based restore keeps the same guarantee it has today. The helper's doc comment takes over the explanation of why the restore happens in finally, so the test-level comment stays accurate.

I considered making the capture an IDisposable fixture instead. That needs a new type and a using block for one test, and it would still leave the caller to read captured.ToString() at the right moment. A function that runs the action and hands back the string is smaller and cannot be misused that way.

The second kind is in TableSkipsHeaderRowAndThrowsOnBadCells. The method covers two unrelated things: that the header row is skipped by default, and that bad cells throw. The second half is three nearly identical lines. Each one calls Assert.Throws on new CSVTable<MapData>(..., false) with a one-row string, and only the string and the exception type differ. That shape suits an xUnit Theory. I split the method into a fact about header handling, renamed to TableSkipsHeaderRowUnlessToldNotTo because it no longer tests throwing, and a theory named TableThrowsOnBadCells. The theory takes the row and the expected exception Type as InlineData. Nothing outside the test project refers to test method names, so the rename is safe.

The theory body calls the non-generic Assert.Throws(Type, ...) overload. That overload checks the exact exception type, the same as the generic form, so nothing is loosened: a subclass of FormatException would still fail the case just as it does now. The lambda returns the constructed table, so overload resolution picks the Func<object> form over the Action form. That is harmless because the constructor throws before anything is returned.

The three rows keep their current expectations. "x,A" has a non-numeric stage and must give FormatException. "1,A,p,ten" has a non-numeric maxscore and must also give FormatException. "1,A,p,10,c,Tetris" names an unknown gamemode and must give ArgumentException. Today, if "1,A,p,ten" began to parse silently, the method would stop at that line and never check the Tetris row, and the failure would be reported under one method name for all three. As a theory, each row is its own case with the row text in its display name. A regression in maxscore parsing then shows up as exactly one failing case, and the gamemode case still runs. The comment that explained the exception types moves above the theory and gains a note that each case is a single row read without a header, since every case passes false.

The header half stays unchanged. The header string still gives two rows, the headerless table still yields stages 1 and 2 through ConvertAll, and Get(1) still gives stage 2. I considered a helper that builds a CSVTable from a string and a header flag, but after the theory only two constructor calls remain in the fact. The helper would also have to pick between the one-argument and two-argument constructors to keep today's exact calls, and that is more indirection than it saves.

The third kind is in MapDBTests. LoadGroupsConsecutiveRunsIntoCategories projects MapDB.mapDatas with ConvertAll three times: for stage, for stageInCategory, and for IsLastMapOfCategory. A small static generic helper that takes a Converter<MapData, T> and returns MapDB.mapDatas.ConvertAll(select) lets each assertion name only the field it checks. mapDatas is probably a List<MapData>, since the current code calls ConvertAll on it with a lambda, so the helper returns List<T>. That needs a using for System.Collections.Generic, and Converter comes from System, which is already imported. I leave mapCategories alone. Naming its element type would mean guessing a type, and there are only two projections of it anyway.

For a concrete check, loading MapCsv through the helper still yields the stages 1, 2, 3, 4, because the all-comma row and the blank line produce nothing. The stageInCategory values are still 1, 2, 1, 1, and IsLastMapOfCategory still gives false, true, true, true. Assert.Equal compares an int[] with a List<int> as sequences before and after, so each comparison sees the same elements in the same order. The helper reads the static list at call time, so it observes the state left by the Load call at the top of the test, just as the inline calls do now.

Edge cases are few, because this is restructuring. The capture helper has to restore Console.Out even when the action throws, and it does, because the restore stays in finally. The theory must not widen the accepted exception types, and the exact-type overload makes sure of that. The number of checks does not shrink. The header fact keeps three assertions, the theory runs three cases, and the MapDB test keeps every assertion it had. The xUnit runner should now list three TableThrowsOnBadCells cases next to the renamed fact.

@@ -4,6 +4,7 @@
  * mapDatas list and groups rows into categories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -11,6 +12,27 @@
 {
     public class CsvTests
     {
+        /// <summary>
+        /// Runs the action with Console output redirected to a StringWriter and returns what it
+        /// wrote. The previous writer is restored in finally, so a failing call cannot leave later
+        /// tests writing into the capture.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            TextWriter before = Console.Out;
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+            return captured.ToString();
+        }
+
         [Fact]
         public void SplitsLinesWithQuotedAndEmptyFields()
         {
@@ -27,25 +49,13 @@
         [Fact]
         public void DebugOutputGridWritesTheGrid()
         {
-            // Console output is redirected to a StringWriter and restored in finally, so a failing
-            // call cannot leave later tests writing into the capture.
-            TextWriter before = Console.Out;
-            var captured = new StringWriter();
-            Console.SetOut(captured);
-            try
-            {
-                CSVReader.DebugOutputGrid(CSVReader.SplitCsvGrid("a,b\nc,d"));
-            }
-            finally
-            {
-                Console.SetOut(before);
-            }
+            string output = CaptureConsole(() => CSVReader.DebugOutputGrid(CSVReader.SplitCsvGrid("a,b\nc,d")));
             // Each cell is followed by '|' and each row by '\n'.
-            Assert.Equal("a|b|\nc|d|\n", captured.ToString());
+            Assert.Equal("a|b|\nc|d|\n", output);
         }
 
         [Fact]
-        public void TableSkipsHeaderRowAndThrowsOnBadCells()
+        public void TableSkipsHeaderRowUnlessToldNotTo()
         {
             // By default the first line is treated as a header and skipped, which leaves two data
             // rows.
@@ -54,17 +64,25 @@
             Assert.Equal(new[] { 1, 2 }, noHeader.Datas.ConvertAll(d => d.stage));
             // Get(1) gives the second row, which is stage 2.
             Assert.Equal(2, noHeader.Get(1).stage);
+        }
 
-            // A non-numeric stage or maxscore throws FormatException, while an unknown gamemode
-            // name throws ArgumentException.
-            Assert.Throws<FormatException>(() => new CSVTable<MapData>("x,A", false));
-            Assert.Throws<FormatException>(() => new CSVTable<MapData>("1,A,p,ten", false));
-            Assert.Throws<ArgumentException>(() => new CSVTable<MapData>("1,A,p,10,c,Tetris", false));
+        // A non-numeric stage or maxscore throws FormatException, while an unknown gamemode name
+        // throws ArgumentException. Each case is a single row read without a header.
+        [Theory]
+        [InlineData("x,A", typeof(FormatException))]
+        [InlineData("1,A,p,ten", typeof(FormatException))]
+        [InlineData("1,A,p,10,c,Tetris", typeof(ArgumentException))]
+        public void TableThrowsOnBadCells(string row, Type expected)
+        {
+            Assert.Throws(expected, () => new CSVTable<MapData>(row, false));
         }
     }
 
     public class MapDBTests
     {
+        /// <summary>Projects every loaded map through select, in load order.</summary>
+        static List<T> Maps<T>(Converter<MapData, T> select) => MapDB.mapDatas.ConvertAll(select);
+
         /// <summary>
         /// The data holds a lowercase "match3", an empty gamemode, a row of empty fields, a blank
         /// line, and Genesis appearing in two separate runs.
@@ -84,7 +102,7 @@
             // The all-comma row and the blank line produce no maps, leaving stages 1 to 4.
             MapDB.Load(MapCsv);
 
-            Assert.Equal(new[] { 1, 2, 3, 4 }, MapDB.mapDatas.ConvertAll(m => m.stage));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Maps(m => m.stage));
             // Categories follow consecutive runs, not distinct names. Genesis, Exodus, Genesis
             // makes three categories, each with startstage set to its first stage, and the third
             // takes its shortname from stage 4.
@@ -100,8 +118,8 @@
             Assert.Equal(GameMode.Match3, second.gamemode);
             // stageInCategory counts from 1 within each run. IsLastMapOfCategory is false only for
             // stage 1, because stage 2 follows it in the same run.
-            Assert.Equal(new[] { 1, 2, 1, 1 }, MapDB.mapDatas.ConvertAll(m => m.stageInCategory));
-            Assert.Equal(new[] { false, true, true, true }, MapDB.mapDatas.ConvertAll(m => m.IsLastMapOfCategory()));
+            Assert.Equal(new[] { 1, 2, 1, 1 }, Maps(m => m.stageInCategory));
+            Assert.Equal(new[] { false, true, true, true }, Maps(m => m.IsLastMapOfCategory()));
         }
     }
 }
